The request queue test can pass for a queue that ignores its limit. It never checks that unfinished requests block new ones, or that a freed slot goes to a waiting request. Make it prove both, for Chat and non-Chat queues, so a broken limit is caught.

The test means to pin how many requests may run at the same time, but for the non-Chat queue it calls ExecuteQueue once and asserts that otherStarted is 1. That number fits two different queues: one that allows a single running request, and one that starts a single request on every pass whatever is still running. Only the first is right, and the second would flood the server as passes repeat. The Chat half has a related hole. It goes from six to seven after Complete, but nothing shows that Complete is what allowed the seventh, nor that the seventh is a request that was still waiting.

Two faulty queues make this concrete. If the non-Chat queue starts one request per pass, the present lines count 1 and pass; with a second pass before anything completes the list holds 2 entries and Assert.Single fails. If the Chat queue puts the completed request back into its freed slot, started.Count is 7 today and the test passes, whereas the distinct count is 6 and the new check fails. A Chat queue that lets one more request through on each later pass is caught as well, because the extra pass gives 7 where 6 is expected.

I keep this in the same test, since the queues are already filled and every step builds on the one before. The bare counter for the non-Chat queue has to become a list of request texts, because Complete takes that text and I need it to free the slot. After that one completion a further pass must bring the total to 2, and the two texts must differ. I don't assert which waiting request comes next: the present checks promise nothing about order, and fixing it here would demand more than the limit.

The existing expectations of 6, 7 and 1 all stay. The distinctness checks rely on the queued texts differing from each other, which is probably so but should be confirmed where the queues are filled. I also assume that Complete frees a slot in a non-Chat queue just as it does for Chat, as both are the same kind of object with only the limit differing; running the test will settle that.

@@ -61,14 +61,25 @@
         // Complete on one frees a slot, so the next ExecuteQueue starts a seventh.
         chat.ExecuteQueue((request, ok, queue) => started.Add(request.json));
         Assert.Equal(6, started.Count);
+        // All six still run, so another pass must start nothing.
+        chat.ExecuteQueue((request, ok, queue) => started.Add(request.json));
+        Assert.Equal(6, started.Count);
         chat.Complete(started[0]);
         chat.ExecuteQueue((request, ok, queue) => started.Add(request.json));
         Assert.Equal(7, started.Count);
+        // The freed slot goes to a waiting request, not to one that was started before.
+        Assert.Equal(7, started.Distinct().Count());
 
-        int otherStarted = 0;
-        // A queue of a kind other than Chat starts only one of its eight requests.
-        other.ExecuteQueue((request, ok, queue) => otherStarted++);
-        Assert.Equal(1, otherStarted);
+        var otherStarted = new List<string>();
+        // A queue of a kind other than Chat starts only one of its eight requests, and a second
+        // pass starts no other while that one still runs.
+        other.ExecuteQueue((request, ok, queue) => otherStarted.Add(request.json));
+        other.ExecuteQueue((request, ok, queue) => otherStarted.Add(request.json));
+        Assert.Single(otherStarted);
+        other.Complete(otherStarted[0]);
+        other.ExecuteQueue((request, ok, queue) => otherStarted.Add(request.json));
+        Assert.Equal(2, otherStarted.Count);
+        Assert.NotEqual(otherStarted[0], otherStarted[1]);
     }
 
     [Fact]
